On the calibration screens, 完了 closes the screen at once, even when the operator has registered only some of the calibration points. New readings are then left mixed with older ones, and nothing on the screen says so.

When a visit registers some points of a sample kind but not all of them, 完了 should say how many are still unregistered and ask before leaving. "OK" leaves; any other answer keeps the operator on the screen with the remote control working. Leaving after registering nothing, or after registering every point, should stay immediate, and registration itself should behave as it does today.

The 完了 key leads straight to Stop, with no look at what the operator has done since the screen came up. Registration goes through Entry, which asks its question and hands the captured AD value to Determine on "OK". After that the base class forgets the point. Nothing in these lines records which points have been accepted, so nothing could warn an operator who leaves halfway through.

That matters because a calibration is a set of points and not a single value. The header says a subclass fills pointAction with one action per calibration point, so the base class already knows what a complete set looks like. If one point of three is replaced and the other two keep what they had, the result probably mixes two sessions. Sometimes that is deliberate, so the right response is a question and not a refusal.

I want the question only where the mixture can arise. An operator who opens the screen, looks at the readings and presses 完了 has changed nothing, and a prompt there would be noise. An operator who has registered every point is finished. Only the partial case deserves a dialog, and this also leaves the two most ordinary ways out of the screen exactly as quick as they are now.

The record has to be kept per kind as well as per point. CalRegisterGet takes both a point and a kind, so the same point number under another kind is a different register. With a flat set of point numbers, registering point 0 under one kind would hide that point 0 is still open under the other. I therefore keep a set of points for each kind, and a kind with nothing registered has no set and contributes nothing to the count.

Counting is then simple: for each kind in the record, count the keys of pointAction that its set does not hold. I compare keys and not sizes, so a recorded index that is not a key of pointAction cannot cancel out a point that is really missing. Registering the same point twice also counts once, because a set ignores the repeat. A screen that leaves pointAction empty always has zero pending and goes straight to Stop.

The point to record needs care. Entry already copies the AD value before the dialog opens, so that the answer applies to the reading present when 確定 was pressed. The point and the kind need the same treatment. A subclass's Determine may well advance to the next point by itself, and reading pointCount after it returns would then mark the wrong one. I copy both next to the AD value and use those copies in the callback.

I record the point after Determine returns and only in the "OK" branch. If Determine throws, the point stays unrecorded, which is the honest state. The out-of-range dialog never reaches Determine, so it records nothing. The order inside the callback is otherwise as before: Determine first, then ToAdd for RemoteDataReceive.

The new question needs the same dialog plumbing as the registration question: MessageD2, the 中 size, ToSub while the text is built, and a comparison of the answer with "OK". Writing that out again would make a further copy of the handler pairing, so I move the opening half into one small helper that both callers use. The helper deliberately leaves ToAdd to the caller, because the two callers need it at different moments.

That difference is the subtle part. After registration the screen remains, so restoring the handler last is fine. When leaving, Stop probably takes the screen down and detaches its remote handler, and calling ToAdd after that could attach a closed screen to the remote control again. So for 完了 the handler goes back first and Stop runs second. Stop then starts with the handler attached, which is what it gets today when the key calls it directly. On any other answer the same ToAdd is all that happens, and the operator can carry on with the arrow keys.

Take a screen whose pointAction has keys 0, 1 and 2. The operator registers point 0 with "OK" and presses 完了. At present Stop runs at once. With the new behaviour the record holds point 0 for that kind, points 1 and 2 are missing, and the dialog reads "未登録が2点あります。終了しますか？". If the operator registers 1 and 2 as well, the count is zero and Stop runs without a question, as it does now.

With two kinds on the same screen, suppose all three points are registered under kind 0 and then only point 1 under kind 1. Kind 0 contributes nothing and kind 1 contributes two, so the question again mentions two points. If kind 1 is never touched, it has no set and the screen closes immediately. Demanding every kind on every visit would be wrong, since a visit may only concern one of them.

The record belongs to a single visit. View(easy) is where the screen is shown, so I clear it there, beside the easy flag and ahead of Start. Without that, a control instance shown a second time would carry over points from the previous visit and could stay silent about a partial set. A subclass that overrides View, as SideSlipCal does, gets the reset as long as it goes through the base method, which it probably does but which is worth checking.

I leave Stop itself alone. BrakeCal and WheelbaseCal override it, and putting the question inside it would either be lost in those overrides or require each of them to cooperate. Asking at the key handler keeps Stop meaning what it means now, and a direct call to it still stops without a prompt. The same two classes also override RemoteAction; they get the question for 完了 provided they pass that key on to the base class, and that still has to be confirmed for each. It is also worth confirming that they keep pointCount on the point being measured.

Tests should pin down the three exits: no registration, all points registered, and some registered, with only the last showing the dialog and its number. For the partial case, "OK" should run Stop after the remote handler is restored, and another answer should restore the handler without running Stop. I would add a subclass whose Determine moves pointCount forward, to prove the point recorded is the one that was confirmed, a case with two kinds, and a second View after a partial visit that starts with an empty record. The registration dialog should keep its text and its order of calls.

@@ -2,9 +2,10 @@
  * Base class for calibration screens on the main form. A subclass fills pointAction with one
  * action per calibration point and overrides CalRegisterGet, Start, Determine and Stop. View(easy)
  * builds the screen on pForm and then calls Start. On the remote control, the arrow keys step a
- * wrapping index through pointAction, 確定 runs Entry and 完了 runs Stop. Entry checks calVal with
+ * wrapping index through pointAction, 確定 runs Entry and 完了 runs Finish. Entry checks calVal with
  * RnageJuge, asks for confirmation in a dialog, and passes the captured AD value to Determine only
- * when the answer is "OK".
+ * when the answer is "OK". Finish runs Stop, but asks first when only some of the points of a kind
+ * have been registered since the screen was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Set by CalValSet and read by Entry, so it must hold a value before 確定 is pressed.
         /// </summary>
         protected CalVal calVal;
+        /// <summary>
+        /// Points registered since the screen was shown, keyed by kind. A kind has an entry only
+        /// after at least one of its points has been registered.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> registered = new Dictionary<int, HashSet<int>>();
 
         /// <summary>
         /// メインフォーム上のユーザコントロール
@@ -71,6 +77,8 @@
             // The flag is stored after View() has run but before Start, so Start and any subclass
             // code that runs later see the new value.
             this.easy = easy;
+            // Each visit to the screen starts with no registered points.
+            registered.Clear();
             pForm.SelecterAdd(pForm.SSelecter, false);
             pForm.TitleBarAdd(pForm.MTitleBar, false);
             pForm.MessageBarAdd(pForm.MMessageBar, true);
@@ -118,23 +126,23 @@
             // that was present when 確定 was pressed, even if calVal is replaced before the user
             // answers.
             int ad = calVal.ADValue;
+            // The point and the kind are copied too, because Determine may move on to another
+            // point before the registration is recorded.
+            int entryPoint = pointCount;
+            int entryKind = kind;
             if (calVal.RnageJuge())
             {
                 // In both branches the dialog passes RemoteDataReceive to ToSub when it builds its
-                // text and to ToAdd in its result callback, so each dialog shown pairs one ToSub
-                // with one ToAdd.
-                pForm.MessageD2.Indicate(ダイアログ.中,
-                    () =>
+                // text (here inside Confirm) and to ToAdd in its result callback, so each dialog
+                // shown pairs one ToSub with one ToAdd.
+                Confirm("登録してよろしいでしょうか？",
+                    ok =>
                     {
-                        pForm.Info.RemoteControl.ToSub(RemoteDataReceive);
-                        return "登録してよろしいでしょうか？";
-                    },
-                    r =>
-                    {
-                        if (r == "OK")
+                        if (ok)
                         {
                             // Any answer other than "OK" skips registration and only calls ToAdd.
                             Determine(ad);
+                            PointRegistered(entryPoint, entryKind);
                         }
                         pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
                     }
@@ -171,6 +179,73 @@
         {
         }
 
+        /// <summary>
+        /// 完了操作（未登録の校正点が残っている場合は確認する）
+        /// </summary>
+        private void Finish()
+        {
+            int pending = PendingCount();
+            if (pending == 0)
+            {
+                Stop();
+                return;
+            }
+            Confirm("未登録が" + pending + "点あります。終了しますか？",
+                ok =>
+                {
+                    // ToAdd comes before Stop, so that Stop starts with the handler attached and
+                    // nothing attaches it again after the screen has been stopped.
+                    pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
+                    if (ok) Stop();
+                }
+            );
+        }
+
+        /// <summary>
+        /// 確認ダイアログ表示
+        /// </summary>
+        /// <param name="message">表示文字列</param>
+        /// <param name="answer">Receives true only for "OK". It must call ToAdd itself.</param>
+        private void Confirm(string message, Action<bool> answer)
+        {
+            pForm.MessageD2.Indicate(ダイアログ.中,
+                () =>
+                {
+                    pForm.Info.RemoteControl.ToSub(RemoteDataReceive);
+                    return message;
+                },
+                r =>
+                {
+                    answer(r == "OK");
+                }
+            );
+        }
+
+        /// <summary>
+        /// 登録済み校正点の記録
+        /// </summary>
+        private void PointRegistered(int point, int kind)
+        {
+            if (!registered.ContainsKey(kind)) registered[kind] = new HashSet<int>();
+            registered[kind].Add(point);
+        }
+
+        /// <summary>
+        /// 未登録の校正点数（一点も登録していない試料種類は数えない）
+        /// </summary>
+        private int PendingCount()
+        {
+            int pending = 0;
+            foreach (HashSet<int> points in registered.Values)
+            {
+                foreach (int point in pointAction.Keys)
+                {
+                    if (!points.Contains(point)) pending++;
+                }
+            }
+            return pending;
+        }
+
         #region リモート操作
         /// <summary>
         /// リモコン操作時のアクション
@@ -198,7 +273,7 @@
                     Entry();
                     break;
                 case "完了":
-                    Stop();
+                    Finish();
                     break;
 
                 default:
